When an account transaction is queued for a batch with AddSqlCommands, the record immediately counts as saved: oldData takes the new values and the change flags are cleared, although nothing has reached the database. If the batch then fails, the object no longer knows what it still has to insert, so it cannot simply be queued again. Callers should be able to ask that a queued insert leaves the record's change state alone until they report that the batch has run. Values altered in the meantime must not pass as saved. Existing calls must behave as they do now.

AddSqlCommands puts the INSERT text into transactions and its parameter list into parameters, and whoever owns those lists runs them later. Right after those two Add calls, though, it copies all five values into oldData and calls ResetChangesFlags. The comment above the copies says so openly: the object shows a saved state before the batch runs. That is harmless when the batch succeeds and wrong when it does not, because the database and the object then disagree.

The change flags are what make this matter. The file's opening comment says that both Add and AddSqlCommands insert only the columns whose _changed flag is set. Once the flags are cleared, a second call to AddSqlCommands on the same object has no column to send. It probably reports success with nothing queued, which is the worst form of failure for a caller that is retrying.

Take a record with acctr_acc_id 12, acctr_tr_id 5001 and acctr_CreditAmount 250, all three flagged. Today, queuing it leaves oldData.acctr_CreditAmount at 250 and every flag clear. If the batch is rolled back, the row does not exist, yet the object says it does. Queuing it again finds no flagged column, so the retried batch goes out without this transaction unless the caller assigns the values afresh.

The direct Add does not have this problem. Its copies and its flag reset come after the insert has succeeded, and its comment states that a throwing insert leaves the flags as they were so that a retry sends the same columns. What I want is the same guarantee for the queued path. The difference is that only the caller knows when the batch has run, so the caller has to say so.

I could move the copies and the reset out of the queued path for everybody, but that would break the present contract. Code that queues a record and carries on would suddenly find its flags still set, and a second queue call would add a second INSERT. Other record classes in the program expose AddSqlCommands with the same two ref lists, so that form is a convention worth keeping. I therefore keep the two-argument method, which passes false to a new overload with a deferSavedState argument.

Another route is to keep accepting the state at once and offer a way to undo it after a failure. That needs a copy of the previous oldData and of every flag, and it makes the failure path the one that has to do the work. A caller that forgets it ends up in exactly today's trouble. Deferring is safer: a forgotten confirmation leaves the record looking unsaved, which is visible, instead of falsely saved, which is not.

Confirmation needs some care, because time passes between queuing and running. Suppose the caller queues the credit of 250, then sets acctr_CreditAmount to 300, then runs the batch and confirms. Copying the current values would put 300 into oldData while the table holds 250, and would clear the flag that marks the difference. That is the same kind of false saved state I am trying to remove, only reached by another road.

So the deferred call remembers the five values as they stand when the command is queued, and ConfirmQueuedAdd compares them with the current ones. If all are equal, it takes the values into oldData and clears the flags. If any differs, it returns false and touches nothing. In the example, 250 against 300 gives false, and the flags and oldData stay as they are. Setting the amount back to 250 and confirming again succeeds, because the remembered values are kept.

I hold the remembered values in an object array and compare them with object.Equals. The comparison is then by value for the boxed numbers, and the code does not repeat the column types. A second ClsAcc_transactions as a snapshot looks tempting, but constructing one and assigning to it may have effects of its own, such as setting flags, and I would have to check that first. A plain array carries no such doubt.

When no deferred insert is waiting, ConfirmQueuedAdd returns true and does nothing. That suits a caller that queues a whole set of records and confirms each one after the batch, since some of them may have had nothing to insert and false should be kept for a real mismatch. It does mean that true is no proof that an insert took place, so the summary of the method states the rule plainly.

With the first example under the new argument, the record queues its INSERT, oldData keeps its earlier contents and the three flags stay set. If the batch fails, the caller queues it into fresh lists and the same three columns go in again. Once that batch has run, ConfirmQueuedAdd finds 12, 5001 and 250 unchanged, along with the other two values, and the object ends in the state that today's call reaches too early.

The open flags have a cost: queuing the same record twice before confirming puts the INSERT into the lists twice. I do not block that, because a retry after a failed batch is precisely a second queue call and the object cannot tell the two cases apart. The new overload's comment warns about it. The replication step that follows still receives the same command and lists, so the new argument has no bearing on it.

Both the direct and the queued path need the step that accepts the state, and now the confirmation does too. I put it into one private method, MarkAsSaved, which makes the five copies, calls ResetChangesFlags and drops any remembered values. Dropping them there matters: if a deferred batch fails and the caller falls back to Add, the successful Add settles the record and no stale snapshot remains. In Add the call sits where the copies stood, so its order relative to replication does not move.

A test should pin down the default first: the two-argument call leaves oldData updated and the flags clear, as now. With deferSavedState true, the flags must survive, and a second call must queue an identical INSERT. Confirming with unchanged values must give the saved state and true; confirming after a changed credit amount must give false with flags and oldData untouched. Last, a confirmation with nothing waiting must return true and alter nothing, even on a record with flagged columns.

@@ -3,7 +3,8 @@
  * running the SQL at once through ClsValdaren_db1.sqlEngine or queuing it into lists the caller
  * owns. GetFirst and GetLast build an ordered SELECT and hand the reader to GetRecord. Add and
  * AddSqlCommands insert only the columns whose _changed flag is set, then copy the values into
- * oldData and reset the flags. Delete and DeleteSqlCommands remove the row that matches both
+ * oldData and reset the flags; a queued insert can put that last step off until the caller confirms
+ * that the batch has run. Delete and DeleteSqlCommands remove the row that matches both
  * acctr_acc_id and acctr_tr_id. When auditing is switched on at database, table and column level,
  * each write prepares ClsAudit_logs entries that are written or queued after the main command and
  * after replication, which runs only when both the global and the per-object replicationActive
@@ -24,6 +25,11 @@
 	public static partial class ClsValdaren_db1 {
 		// Class for table acc_transactions
 		public partial class ClsAcc_transactions {
+			// Column values as they stood when an insert was queued with deferSavedState, in the
+			// order given by GetCurrentValues. It is null when no queued insert is waiting for
+			// ConfirmQueuedAdd.
+			private object[] queuedValues = null;
+
 			/// <summary>
 			/// Returns the record that sorts first by colName across the whole table. colName goes
 			/// into the ORDER BY text unchanged, so it must be a valid column name or expression.
@@ -304,18 +310,10 @@
 						}
 					}
 
-					// oldData now mirrors the object, including columns whose flag was not set, so
-					// it holds all current values rather than only those sent to the database.
-					oldData.acctr_acc_id = acctr_acc_id;
-					oldData.acctr_tr_id = acctr_tr_id;
-					oldData.acctr_posted = acctr_posted;
-					oldData.acctr_CreditAmount = acctr_CreditAmount;
-					oldData.acctr_DebitAmount = acctr_DebitAmount;
-
-					// ResetChangesFlags runs only after the insert and the oldData update have
-					// succeeded. If the insert throws, the flags are left as they were, so a retry
-					// sends the same columns.
-					ResetChangesFlags();
+					// MarkAsSaved runs only after the insert has succeeded. If the insert throws,
+					// oldData and the flags are left as they were, so a retry sends the same
+					// columns.
+					MarkAsSaved();
 
 					// Replication needs both switches, the database-wide
 					// ClsValdaren_db1.replicationActive and this object's own replicationActive.
@@ -365,6 +363,17 @@
 			/// the change flags are updated at queue time, before anything reaches the database.
 			/// </summary>
 			public bool AddSqlCommands(ref ArrayList transactions, ref ArrayList parameters) {
+				return AddSqlCommands(ref transactions, ref parameters, false);
+			}
+
+			/// <summary>
+			/// Queues the same commands as the overload without deferSavedState. When
+			/// deferSavedState is true, oldData and the change flags are left alone, so the record
+			/// can be queued again if the batch fails; call ConfirmQueuedAdd once the batch has
+			/// run. Until then the flags stay set, and queuing the record a second time into the
+			/// same lists would insert it twice.
+			/// </summary>
+			public bool AddSqlCommands(ref ArrayList transactions, ref ArrayList parameters, bool deferSavedState) {
 				string strCommand, strFieldNames = "", strValues = "";
 				ClsAudit_actions auditAction;
 				ClsAudit_logs auditLog;
@@ -524,16 +533,14 @@
 					transactions.Add(strCommand);
 					parameters.Add(tempParameters);
 
-					// These copies and the flag reset happen although the command has only been
-					// queued, so oldData and the flags already show a saved state before the batch
-					// runs.
-					oldData.acctr_acc_id = acctr_acc_id;
-					oldData.acctr_tr_id = acctr_tr_id;
-					oldData.acctr_posted = acctr_posted;
-					oldData.acctr_CreditAmount = acctr_CreditAmount;
-					oldData.acctr_DebitAmount = acctr_DebitAmount;
-
-					ResetChangesFlags();
+					// The command has only been queued. By default oldData and the flags already
+					// show a saved state before the batch runs; with deferSavedState they stay as
+					// they are, and the queued values are remembered for ConfirmQueuedAdd.
+					if (deferSavedState) {
+						queuedValues = GetCurrentValues();
+					} else {
+						MarkAsSaved();
+					}
 
 					// Replication entries are queued right after the insert; the overload without
 					// tempParameters is chosen when that list is empty.
@@ -565,6 +572,58 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Reports that the batch holding an insert queued with deferSavedState has run, so
+			/// the record can count as saved. Returns false and changes nothing when a value
+			/// differs from the one that was queued, because the database does not hold the
+			/// current values then. Returns true without doing anything when no such insert is
+			/// waiting.
+			/// </summary>
+			public bool ConfirmQueuedAdd() {
+				if (queuedValues == null) {
+					return true;
+				}
+
+				object[] currentValues = GetCurrentValues();
+				for (int i = 0; i < queuedValues.Length; i++) {
+					// The values are boxed, so Equals is needed to compare them by value.
+					if (!object.Equals(queuedValues[i], currentValues[i])) {
+						return false;
+					}
+				}
+
+				MarkAsSaved();
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the current value of every column, always in the same order.
+			/// </summary>
+			private object[] GetCurrentValues() {
+				return new object[] {
+					acctr_acc_id,
+					acctr_tr_id,
+					acctr_posted,
+					acctr_CreditAmount,
+					acctr_DebitAmount
+				};
+			}
+
+			/// <summary>
+			/// Copies every value into oldData, including columns whose flag was not set, resets
+			/// the change flags and forgets any queued insert still waiting for confirmation.
+			/// </summary>
+			private void MarkAsSaved() {
+				oldData.acctr_acc_id = acctr_acc_id;
+				oldData.acctr_tr_id = acctr_tr_id;
+				oldData.acctr_posted = acctr_posted;
+				oldData.acctr_CreditAmount = acctr_CreditAmount;
+				oldData.acctr_DebitAmount = acctr_DebitAmount;
+
+				ResetChangesFlags();
+				queuedValues = null;
 			}
 
 			/// <summary>
